The recharge flow runs as a chain: get a token, query the target, place the recharge order, then check its transaction status. Yet every request in that chain has to be assembled by copying single fields out of the previous response by hand. The token string is lifted from the token response, and the order's NSU is lifted from the recharge response. Nothing checks that a status answer belongs to the query that produced it. I'd like the request models to be buildable straight from the response they follow. I'd also like a status response to be checkable against its query. That way the steps can't drift apart through a mistyped field.

Right now the request types in this models file are plain immutable holders. RequestTarget takes an int consumer and a string token. RequestTransactionStatus takes a single int nsu. Both keep private setters, so once built they cannot be adjusted. The response types are the opposite: public setters that a deserializer fills in. ResponseToken carries the string Token, ResponseRechargeOrder carries Date, Status and HmNsu, and ResponseTransactionStatus carries Nsu, Code and Desc.

The gap is between those two halves. In the flow the program follows, a token comes back from a RequestToken call, and elsewhere the integration tests read it as the ReturnObject.Token of the GetToken result. That string then has to be fed into the next request by hand. The same happens after a recharge order: the response's HmNsu is the only NSU that step returns. It is probably the value a later status query expects, so the caller has to take it out and pass it to RequestTransactionStatus. Each of these hand-offs is an int or string copied by the caller. Nothing in the types says which response field belongs in which request parameter. A ResponseTarget.Code, for instance, is also an int and would compile just as happily in place of HmNsu.

What I want is for the request types to know how to be built from the response that precedes them. I also want the status response to be able to say whether it answers a given status request. The file's own shape suggests the obvious route first: add constructor overloads next to the existing ones, such as RequestTarget(int, ResponseToken). I'm not going to do that. Someone somewhere may well call new RequestTarget(consumer, null) today, and a second two-argument constructor whose last parameter is a reference type would make that call ambiguous and break the build. Static factory methods avoid that entirely. They also leave the existing constructors as the single place where fields get assigned, which keeps the "private setters, set once" rule intact.

So RequestTarget gets a static FromToken(int consumer, ResponseToken token) that hands token.Token to the existing constructor. The consumer still has to be passed explicitly. ResponseToken doesn't carry it, and inventing a link back to the RequestToken would go beyond what these models hold. RequestTransactionStatus gets two factories. FromRechargeOrder takes a ResponseRechargeOrder and uses its HmNsu. FromTransactionStatus takes an earlier ResponseTransactionStatus and reuses its Nsu, so a status can be polled again without unpacking it. The names say which response they expect, so a wrong argument type is a compile error rather than a wrong number.

On the response side, ResponseTransactionStatus gets IsFor(RequestTransactionStatus request). It returns true only when the request is non-null and its Nsu equals the response's Nsu. That covers the "does this answer belong to my query" question with the one field both sides share. The existing doc comment already points out that the two Nsu values are the same kind of int, so the comparison sits naturally there. I'll extend that comment to mention the check.

For edge cases, the factories receive reference-typed responses that a deserializer may leave null if the service answers with an empty body. Letting that surface as a NullReferenceException deep inside a constructor call would be unhelpful. Each factory therefore throws ArgumentNullException naming its parameter. System is already imported at the top of the file, so no new using is needed. The factories don't second-guess the field values themselves. A ResponseToken whose Token is null still produces a RequestTarget with a null Token, exactly as calling the constructor with null does today. An HmNsu of 0 still produces an Nsu of 0. Changing what counts as valid is not this feature's job. IsFor returns false for a null request instead of throwing, because a "does it match" question has a clear answer there.

Nothing existing changes behaviour. The constructors keep their signatures and bodies. The properties keep their names, types and setters, so serialisation of the request bodies is untouched. Factories and an instance method add no properties, which means nothing new appears in the JSON that ProdataApi posts. ProdataHeader<RequestTarget> still reads target.Consumer and target.Token the same way. The calls that build RequestToken and RequestRechargeOrder directly are unaffected, since neither type is touched.

A couple of concrete values show what happens. Suppose the token call returns a ResponseToken with Token "abc". Today the caller writes new RequestTarget(7, response.Token) and gets Consumer 7, Token "abc". With the factory, RequestTarget.FromToken(7, response) gives the same Consumer 7 and Token "abc", and the header then carries "7" and "abc" exactly as before. Now suppose a ResponseRechargeOrder arrives with HmNsu 12345. RequestTransactionStatus.FromRechargeOrder(order) yields Nsu 12345. If the status reply then has Nsu 12345, IsFor returns true. If it has 12346, IsFor returns false. A null order passed to the factory throws ArgumentNullException with parameter name "order" instead of failing later.

Several comments need adjusting so they stay true. The header says request types receive every value through their constructor. That remains so, since the factories call those constructors, but it's worth saying that some requests can also be built from the preceding response. ResponseToken and ResponseRechargeOrder get short summaries naming the request their field feeds, so anyone reading the response model finds the hand-off. The ResponseTransactionStatus summary gets a sentence about the new check.

Tests should pin down a few things. FromToken copies Token verbatim and keeps the given consumer. FromRechargeOrder maps HmNsu to Nsu. FromTransactionStatus round-trips Nsu. IsFor is true on equal Nsu, false on different Nsu and false on null. Each factory throws ArgumentNullException for a null response. An integration-style test could chain GetToken into FromToken and assert the resulting Token equals the ReturnObject's Token.

That is the whole feature: typed hand-offs between consecutive steps of the recharge flow, with no change to the wire shapes and no risk to existing call sites.

@@ -1,6 +1,8 @@
 /*
  * Request and response shapes for a recharge service. Request types receive every value through
  * their constructor and keep private setters, so nothing outside them changes them after creation.
+ * Some request types also offer static factories that take the response of the previous step in
+ * the flow and pass the relevant field on to that same constructor.
  * Response types expose public setters for a deserializer or caller to fill, and three of them
  * declare no members at all.
  */
@@ -37,6 +39,18 @@
             Consumer = consumer;
             Token = token;
         }
+
+        /// <summary>
+        /// Builds a target request from the answer to a token request, copying its Token as is.
+        /// The consumer is not part of ResponseToken and has to be given again.
+        /// </summary>
+        public static RequestTarget FromToken(int consumer, ResponseToken token)
+        {
+            if (token == null)
+                throw new ArgumentNullException(nameof(token));
+
+            return new RequestTarget(consumer, token.Token);
+        }
     }
     public class RequestTransactionStatus
     {
@@ -45,6 +59,28 @@
         public RequestTransactionStatus(int nsu)
         {
             Nsu = nsu;
+        }
+
+        /// <summary>
+        /// Builds a status request for the transaction created by a recharge order, using its HmNsu.
+        /// </summary>
+        public static RequestTransactionStatus FromRechargeOrder(ResponseRechargeOrder order)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            return new RequestTransactionStatus(order.HmNsu);
+        }
+
+        /// <summary>
+        /// Builds a status request that asks again about the transaction of an earlier status answer.
+        /// </summary>
+        public static RequestTransactionStatus FromTransactionStatus(ResponseTransactionStatus status)
+        {
+            if (status == null)
+                throw new ArgumentNullException(nameof(status));
+
+            return new RequestTransactionStatus(status.Nsu);
         }
     }
     /// <summary>
@@ -69,6 +105,9 @@
         /// </summary>
         public CreditTypes[] CreditTypes { get; set; }
     }
+    /// <summary>
+    /// HmNsu identifies the created transaction; RequestTransactionStatus.FromRechargeOrder uses it.
+    /// </summary>
     public class ResponseRechargeOrder 
     {
         public DateTime Date { get; set; }
@@ -80,6 +119,9 @@
         public int Code { get ; set ; }
         public string Name { get ; set ; }
     }
+    /// <summary>
+    /// Token can be handed to RequestTarget.FromToken for the next step.
+    /// </summary>
     public class ResponseToken 
     {
         public string Token { get; set; }
@@ -100,11 +142,20 @@
     }
     /// <summary>
     /// Code and Desc are strings, while Nsu is an int like the one in RequestTransactionStatus.
+    /// IsFor compares the two to tell whether this answer belongs to a given status request.
     /// </summary>
     public class ResponseTransactionStatus
     {
         public int Nsu { get; set; }
         public string Code { get; set; }
         public string Desc { get; set; }
+
+        /// <summary>
+        /// True when the request is not null and asks about the same Nsu as this answer.
+        /// </summary>
+        public bool IsFor(RequestTransactionStatus request)
+        {
+            return request != null && request.Nsu == Nsu;
+        }
     }
 }
